Skill points can be granted for "no skill" or for a skill value that does not exist, for instance the -1 that incidents without a skill use. The class then loops as if students were learning something: points are spent, nobody's skill changes, and the leftovers sit in the class's skill points and are saved with the game. A skill change whose target is the same as its source also reports success although nothing moved. Points that no student can use should be ignored, including those already in saved games, and such empty changes should be refused.

UpdSkillPoint adds the points to _skill_dict under the given skill key. Then, for every level of the class, it runs a loop. While the points reach that level's up_limit and ChangeStudent(level, StudentSkill.None, (StudentSkill)skill, 1) succeeds, it takes up_limit off the points. The method never checks that the skill is one a student can actually learn.

The trouble is in ChangeStudent and AppendStudent. AppendStudent stores any skill below None under None, and ChangeStudent only asks whether the level has count students of the source skill. So if the skill passed in is None, or -1, ChangeStudent takes one no-skill student, puts them straight back as no-skill, and returns true. Example: a level with three no-skill students, up_limit 100, and 250 points for None. The loop succeeds twice, spends 200 points, leaves 50 in _skill_dict, and the students end exactly as they started. A value above every defined StudentSkill does worse: students are moved to a key that names no real skill, and GetSkillCount for that number then reports them. Incidents probably feed -1 here, which the comment in AppendStudent already expects.

I want UpdSkillPoint to drop such points at the door and not store them. I considered stopping the loop only when the target equals None, but that is narrower than the real rule. A learnable skill is one strictly above None that the StudentSkill enum defines, and Enum.IsDefined on the cast value says whether the enum defines it. I put this rule in a small private IsLearnable so the loader can share it. The check goes next to the study-day test, so an invalid skill leaves _skill_dict untouched.

ChangeStudent should also stop calling a change that does nothing a success. The key a skill is stored under is worked out in AppendStudent. I lift that expression into a private SkillKey, so AppendStudent and ChangeStudent agree on it. ChangeStudent then refuses when source and target map to the same key, and says so in a doc comment. Today ChangeStudent(level, X, X, n) returns true with no effect. After the change it returns false. I also make count <= 0 an explicit early refusal. Today that case already ends in false, because TakeStudent takes nothing and AppendStudent rejects the count. So the result is the same, just reached without going through TakeStudent.

The src-below-None case keeps its current result. GetLevelSkill with -1 finds no key and returns 0, so any positive count failed before. Now the SkillKey comparison against a None target rejects it earlier, and any other target still fails on the count. No other callers of ChangeStudent are known to me, so the stricter result should only affect UpdSkillPoint's loop. That is where the false return now ends the loop correctly.

Saved games made before this can already hold points under None, -1 or undefined keys in _skill_dict. Init(Hashtable) decodes them as they are, and Pack writes them out again. After decoding, I go over a copy of the keys and remove those IsLearnable rejects. The saved table keeps its shape and only loses entries that could never be used. Real skills keep their points to the last fraction.

For a learnable skill nothing changes. With 250 points, up_limit 100 and three no-skill students, two of them learn it and 50 points remain, as before. Levels with no no-skill students still stop the loop at once, and points keep gathering until a student is there to learn. I leave a level that is missing from the level configuration alone. That is a separate gap from the skill value.

A test should grant points for StudentSkill.None and for -1 on a study day. It should check that GetLevelSkill for None is unchanged and that a packed table has no skill entry. The same with a valid skill should still convert up_limit-sized chunks. It should also check that ChangeStudent with equal source and target, or a -1 target from None, returns false. Loading a table whose skill points include a None key should drop that key.

@@ -90,7 +90,7 @@
 			if (!_student_dict.ContainsKey(level))
 				_student_dict[level] = new Dictionary<int, int>();
 			// An unknown skill (e.g. -1 from an incident without one) enters as no skill.
-			int key = skill < StudentSkill.None ? (int)StudentSkill.None : (int)skill;
+			int key = SkillKey(skill);
 			_student_dict[level][key] = GetLevelSkill(level, (StudentSkill)key) + count;
 			return true;
 		}
@@ -104,8 +104,15 @@
 			return TakeStudent(level, skill, count).Count > 0;
 		}
 
+		/// <summary>
+		/// Moves count students of a level from one skill to another. Refused when there are too few
+		/// of them, when count is not positive, or when the target is stored under the same skill as
+		/// the source (an unknown target counts as no skill), since nothing would change.
+		/// </summary>
 		public bool ChangeStudent(int level, StudentSkill src_skill, StudentSkill tar_skill, int count)
 		{
+			if (count <= 0 || SkillKey(src_skill) == SkillKey(tar_skill))
+				return false;
 			if (GetLevelSkill(level, src_skill) < count)
 				return false;
 			TakeStudent(level, src_skill, count);
@@ -141,6 +148,18 @@
 			return taken;
 		}
 
+		// The key students of a skill are stored under: an unknown skill below None is no skill.
+		private static int SkillKey(StudentSkill skill)
+		{
+			return skill < StudentSkill.None ? (int)StudentSkill.None : (int)skill;
+		}
+
+		// Whether students can learn the skill from skill points: a defined skill above None.
+		private static bool IsLearnable(int skill)
+		{
+			return skill > (int)StudentSkill.None && Enum.IsDefined(typeof(StudentSkill), (StudentSkill)skill);
+		}
+
 		public float GetEmotnPoint() { return _emotn_point; }
 		public void SetEmotnPoint(float value) { _emotn_point = value; }
 		// flag为true表示每日成长，只在本年级的学习日生效
@@ -184,11 +203,12 @@
 
 		/// <summary>
 		/// Skill points of the class; each time they reach the up_limit of a level that still has
-		/// students without a skill, one of them learns the skill.
+		/// students without a skill, one of them learns the skill. Points for no skill or for a skill
+		/// that does not exist are dropped, since no student could learn them.
 		/// </summary>
 		public void UpdSkillPoint(int skill, float value)
 		{
-			if (!_study_day)
+			if (!_study_day || !IsLearnable(skill))
 				return;
 			_skill_dict[skill] = (_skill_dict.ContainsKey(skill) ? _skill_dict[skill] : 0) + value;
 			foreach (int level in new List<int>(_student_dict.Keys)) {
@@ -328,6 +348,10 @@
 				HashCodeTool.Decode(table["study"] as Hashtable, _study_dict);
 			if (table.ContainsKey("skill"))
 				HashCodeTool.Decode(table["skill"] as Hashtable, _skill_dict);
+			// Saves may hold points gathered for no skill or an unknown one; nobody can learn them.
+			foreach (int skill in new List<int>(_skill_dict.Keys))
+				if (!IsLearnable(skill))
+					_skill_dict.Remove(skill);
 			_htest_data.Init(table["htest"] as Hashtable);
 			_score_data.Init(table["score"] as Hashtable);
 			_ctest_data.Init(table["ctest"] as Hashtable);
